The CA exempt-organization tests enter a record, open it again and stop there. None of them changes a record that has been loaded back and saves it a second time. A save that added a duplicate row, or overwrote a different record, would therefore go unnoticed. The contributor test also fills an address and a date that it never checks afterwards. We want re-saving covered for Form 199 pages 1 and 2, the contributor, direct deposit and Form 3502 asset dialogs, including returns that hold two contributors or two assets. All existing checks must stay.

Each round-trip test I am looking at ends at the same point. A fresh screen or dialog is created, a few inputs are compared with what was typed before, and the test finishes. For page 2 the last checks are 4200 in `txtcaSchLcashD` and 950 in `txtcaNetIncBooks`. For the deposit dialog they are the account number 12345678 and the amount 500. After that the dialogs are only closed or disposed, and `cmdSave` is not clicked on the reopened instance.

That leaves out a very common thing a preparer does, which is to open an existing record, correct it and save. Saving a new record and saving a loaded one are different jobs, because the second must find the row it came from. Two mistakes are easy to make there: inserting another row, or updating the wrong one. Neither can show up in a test that stops after loading.

The contributor test has a second gap. It types 100 MAIN ST and sets the three date combos to indexes 3, 15 and 2, but the reopened dialog is compared only on the name and the amount of 7500. If the EDIT mode lost the month, the test would still pass. Since the inputs are already filled, checking them costs four assertions.

Take the contributor with 7500 as an example. Under the present lines, the reopened dialog shows 7500 and is closed, so a faulty EDIT save that inserts a second row is never exercised and the test passes. Under the new lines, the amount becomes 8100 and Save is clicked. A correct save leaves one row with the same ID and 8100. The faulty save leaves two rows, and the check fails with an expected count of 1 and an actual count of 2.

For this I want a helper, `OnlyStoredRow`, that runs the query, insists on exactly one row and returns it. Reading just the first row of a query result would hide a duplicate, because the first row may well carry the right value. With the count inside the helper, each caller states the rule simply by using it.

A single record is not enough for the other mistake, though. If an EDIT save always wrote to the first row, a return with one contributor would look perfect. So I add a case seeded with contributors 1001 at 7500 and 1002 at 3000, and edit 1002 to 3200. The correct result is 7500 and 3200. A save that always hits the first row gives 3200 and 3000, and the check on 1001 catches it.

For the assets I go the other way round and edit the first of two, which would expose a save that always writes to the last row. I create both through the dialog rather than seeding them, because the value column's name does not appear in the code I am working from, and I would rather not guess it. That also checks that the second new asset receives an ID of its own.

Looking up a row among several needs another helper, `StoredRecord`. It walks the rows and compares the table's ID column as text, failing if the ID is missing or occurs twice. I prefer this to relying on row positions, since an update might legitimately change the order. I also avoid putting a condition in the query, because I have not established which clauses `XMLQuery` accepts.

On the two Form 199 pages the second save goes through a reopened page in the host. Page 2 changes only the cash amount, from 4200 to 4350, and the net income must still be 950, so the case also covers a field that is loaded and saved untouched. Page 1 changes the dues from 12000 to 13500, and its record must keep ID 1001. I also check that the contributor there keeps its 7500, because saving the page should not disturb the list it shows.

The deposit dialog needs some care. The amount goes from 500 down to 400 rather than up, so that a limit tied to the refund does not interfere with the case. I type the account number and both retyped copies again, since I should not assume that EDIT mode fills the confirmation boxes. The dialog has to be shown before Save is clicked, because a button on a form that has never been shown probably does not react to `PerformClick`.

The deposit and asset cases assert that the dialog is disposed after the EDIT save. If the save were refused, this check would fail right at the click, and not at some later comparison. I infer that an EDIT save closes these dialogs the way an ADD save does, and that still has to be confirmed when the tests run. For the contributor I make no such assumption and call `Close`, which is harmless on a form that is already closed.

In the two-contributor case the seeded rows hold only an ID, a name and an amount. The dialog probably validates the address and date as well, so the test fills them before saving. Otherwise a refusal could look like an update that failed. These inputs are not what the case is about, so it checks only names and amounts in the stored rows.

The alternative would be separate edit tests for every screen, each repeating the setup. I prefer to continue from where the existing tests end, because at that point a saved record is already loaded. Only the two-record cases need their own starting data, so only they become new tests. No existing assertion is removed or weakened.

The comment at the top says the tests open a fresh instance to see the values load back, and it should now mention the second save too. The existing comment in the deposit test about an instance that was never shown stays accurate, because the last instance created there is only constructed and disposed. If one of the new checks fails when first run, that probably points to a real fault in a screen's save code, and the check should not be relaxed to make it pass.

@@ -2,7 +2,8 @@
  * Drives the CA exempt-organization screens of a 990 return through their own controls. Each test
  * seeds the in-memory return with WriteReturn, builds a screen or dialog, fills inputs found by
  * name and clicks Save. It then reads the stored rows with XMLFormConnect.XMLQuery and opens a
- * fresh instance to see the values load back. Screens go in through the base class's Host, whose
+ * fresh instance to see the values load back. The loaded record is then changed and saved again,
+ * which must update its own row and no other. Screens go in through the base class's Host, whose
  * refund meter label moves from X 383 to 400 when a save asks for a recalculation. Dialogs are
  * shown on their own and are closed or disposed by each test. Validation messages are read from
  * each form's private errproSTCA provider through ErrorOfCA.
@@ -48,6 +49,49 @@
             // ErrorProvider.GetError returns an empty string when no error is set on the control,
             // which is what the routing number check relies on with NotEqual "".
             return errproSTCA.GetError(Find<Control>(frmScreen, strName));
+        }
+
+        /// <summary>
+        /// Gives the one row that a table holds, and fails when it holds none or several, so a save
+        /// that adds a second row is not hidden behind the first.
+        /// </summary>
+        private static DataRow OnlyStoredRow(string strColumns, string strTable)
+        {
+            DataTable dtStored = XMLFormConnect.XMLQuery("select " + strColumns + " from " + strTable);
+            Assert.Equal(1, dtStored.Rows.Count);
+            return dtStored.Rows[0];
+        }
+
+        /// <summary>
+        /// Gives the row with the given record ID, wherever it stands in the table, and fails when
+        /// the ID is missing or is stored twice.
+        /// </summary>
+        private static DataRow StoredRecord(string strTable, string strRecordID, string strColumns)
+        {
+            DataRow drFound = null;
+            foreach (DataRow drStored in XMLFormConnect.XMLQuery("select " + strTable + "ID," + strColumns + " from " + strTable).Rows)
+            {
+                if (drStored[strTable + "ID"].ToString() == strRecordID)
+                {
+                    Assert.Null(drFound);
+                    drFound = drStored;
+                }
+            }
+            Assert.NotNull(drFound);
+            return drFound;
+        }
+
+        /// <summary>
+        /// Adds a Form 3502 undistributed asset through its dialog.
+        /// </summary>
+        private static void SaveNewAsset(string strDescription, string strValue)
+        {
+            frmSTCAForm3502UndisAsset frmAsset = new frmSTCAForm3502UndisAsset("ADD", "0");
+            frmAsset.Show();
+            Find<UltraTextEditor>(frmAsset, "txtDescriplan").Text = strDescription;
+            Find<UltraMaskedEdit>(frmAsset, "txtDescrivalue").Text = strValue;
+            Find<UltraButton>(frmAsset, "cmdSave").PerformClick();
+            Assert.True(frmAsset.IsDisposed);
         }
 
         [Fact]
@@ -131,6 +175,17 @@
             Host(ctlPage2);
             Assert.Equal(4200, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctlPage2, "txtcaSchLcashD").Text));
             Assert.Equal(950, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctlPage2, "txtcaNetIncBooks").Text));
+
+            // Saving the reopened page updates the rows of the first save, and the net income that
+            // was not touched keeps its amount.
+            Find<UltraMaskedEdit>(ctlPage2, "txtcaSchLcashD").Text = "4350";
+            Find<UltraButton>(ctlPage2, "cmdSave").PerformClick();
+            Assert.Equal(4350, BraneNo.FormatAmount(OnlyStoredRow("ca_cashD", "ca_199_schL")["ca_cashD"].ToString()));
+            Assert.Equal(950, BraneNo.FormatAmount(OnlyStoredRow("ca_net_income_book", "ca_199_schM1")["ca_net_income_book"].ToString()));
+            frmHost.Controls.Clear();
+            ctlPage2 = new ZALDATIAForm199P2();
+            Host(ctlPage2);
+            Assert.Equal(4350, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctlPage2, "txtcaSchLcashD").Text));
         }
 
         [Fact]
@@ -143,7 +198,7 @@
             frmContributor.Show();
             Find<UltraTextEditor>(frmContributor, "txtGrossContAddr").Text = "100 MAIN ST";
             // The three date combos are set by index, so the date saved depends on the order of
-            // each list's items.
+            // each list's items. The same indexes are expected when the record is opened again.
             Find<UltraComboEditor>(frmContributor, "cboGrossContmon").SelectedIndex = 3;
             Find<UltraComboEditor>(frmContributor, "cboGrossContday").SelectedIndex = 15;
             Find<UltraComboEditor>(frmContributor, "cboGrossContYear").SelectedIndex = 2;
@@ -166,9 +221,50 @@
             frmContributor.Show();
             Assert.Equal("GOLDEN STATE DONOR", Find<UltraTextEditor>(frmContributor, "txtGrossContName").Text);
             Assert.Equal(7500, BraneNo.FormatAmount(Find<UltraMaskedEdit>(frmContributor, "txtGrossContElrevan").Text));
+            Assert.Equal("100 MAIN ST", Find<UltraTextEditor>(frmContributor, "txtGrossContAddr").Text);
+            Assert.Equal(3, Find<UltraComboEditor>(frmContributor, "cboGrossContmon").SelectedIndex);
+            Assert.Equal(15, Find<UltraComboEditor>(frmContributor, "cboGrossContday").SelectedIndex);
+            Assert.Equal(2, Find<UltraComboEditor>(frmContributor, "cboGrossContYear").SelectedIndex);
+
+            // A new amount saved in EDIT mode goes into the same row.
+            Find<UltraMaskedEdit>(frmContributor, "txtGrossContElrevan").Text = "8100";
+            Find<UltraButton>(frmContributor, "cmdSave").PerformClick();
+            frmContributor.Close();
+            DataRow drContributor = OnlyStoredRow("ca_199_grs_cont_recID,ca_199_grs_cont_totamt", "ca_199_grs_cont_rec");
+            Assert.Equal(strRecordID, drContributor["ca_199_grs_cont_recID"].ToString());
+            Assert.Equal(8100, BraneNo.FormatAmount(drContributor["ca_199_grs_cont_totamt"].ToString()));
+            frmContributor = new frmZALDATIAGrossContrElrevan("EDIT", strRecordID);
+            frmContributor.Show();
+            Assert.Equal(8100, BraneNo.FormatAmount(Find<UltraMaskedEdit>(frmContributor, "txtGrossContElrevan").Text));
             // The dialog was shown outside frmHost, so the test closes it; the base class's
             // Dispose does not reach it.
             frmContributor.Close();
+        }
+
+        [Fact]
+        public void EditingOneOfTwoContributorsChangesOnlyThatContributor()
+        {
+            // The second record is edited, so a save that always writes to the first row fails.
+            WriteReturn("990", "<ca_199_grs_cont_rec><ca_199_grs_cont_recID>1001</ca_199_grs_cont_recID><ca_199_grs_cont_name>GOLDEN STATE DONOR</ca_199_grs_cont_name><ca_199_grs_cont_totamt>7500</ca_199_grs_cont_totamt></ca_199_grs_cont_rec><ca_199_grs_cont_rec><ca_199_grs_cont_recID>1002</ca_199_grs_cont_recID><ca_199_grs_cont_name>VALLEY DONOR</ca_199_grs_cont_name><ca_199_grs_cont_totamt>3000</ca_199_grs_cont_totamt></ca_199_grs_cont_rec>");
+            frmZALDATIAGrossContrElrevan frmContributor = new frmZALDATIAGrossContrElrevan("EDIT", "1002");
+            frmContributor.Show();
+            Assert.Equal("VALLEY DONOR", Find<UltraTextEditor>(frmContributor, "txtGrossContName").Text);
+            // The seeded rows have no address or date, so they are filled in for the save to pass.
+            Find<UltraTextEditor>(frmContributor, "txtGrossContAddr").Text = "200 MAIN ST";
+            Find<UltraComboEditor>(frmContributor, "cboGrossContmon").SelectedIndex = 3;
+            Find<UltraComboEditor>(frmContributor, "cboGrossContday").SelectedIndex = 15;
+            Find<UltraComboEditor>(frmContributor, "cboGrossContYear").SelectedIndex = 2;
+            Find<UltraMaskedEdit>(frmContributor, "txtGrossContElrevan").Text = "3200";
+            Find<UltraButton>(frmContributor, "cmdSave").PerformClick();
+            frmContributor.Close();
+
+            Assert.Equal(2, XMLFormConnect.XMLQuery("select ca_199_grs_cont_recID from ca_199_grs_cont_rec").Rows.Count);
+            DataRow drOther = StoredRecord("ca_199_grs_cont_rec", "1001", "ca_199_grs_cont_name,ca_199_grs_cont_totamt");
+            Assert.Equal("GOLDEN STATE DONOR", drOther["ca_199_grs_cont_name"].ToString());
+            Assert.Equal(7500, BraneNo.FormatAmount(drOther["ca_199_grs_cont_totamt"].ToString()));
+            DataRow drEdited = StoredRecord("ca_199_grs_cont_rec", "1002", "ca_199_grs_cont_name,ca_199_grs_cont_totamt");
+            Assert.Equal("VALLEY DONOR", drEdited["ca_199_grs_cont_name"].ToString());
+            Assert.Equal(3200, BraneNo.FormatAmount(drEdited["ca_199_grs_cont_totamt"].ToString()));
         }
 
         [Fact]
@@ -189,6 +285,14 @@
             ctlPage1 = new ZALDATIAForm199P1();
             Host(ctlPage1);
             Assert.Equal(12000, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctlPage1, "txtcaGrossDues").Text));
+
+            // A second save keeps the one Form 199 row and leaves the listed contributor alone.
+            Find<UltraMaskedEdit>(ctlPage1, "txtcaGrossDues").Text = "13500";
+            Find<UltraButton>(ctlPage1, "cmdSave").PerformClick();
+            DataRow drForm199 = OnlyStoredRow("ca_199ID,ca_gross_dues", "ca_199");
+            Assert.Equal("1001", drForm199["ca_199ID"].ToString());
+            Assert.Equal(13500, BraneNo.FormatAmount(drForm199["ca_gross_dues"].ToString()));
+            Assert.Equal(7500, BraneNo.FormatAmount(StoredRecord("ca_199_grs_cont_rec", "1001", "ca_199_grs_cont_totamt")["ca_199_grs_cont_totamt"].ToString()));
         }
 
         [Fact]
@@ -230,8 +334,59 @@
             // shown.
             Assert.Equal("12345678", Find<UltraTextEditor>(frmDeposit, "txtAccountNbr").Text);
             Assert.Equal(500, BraneNo.FormatAmount(Find<UltraMaskedEdit>(frmDeposit, "txtRefundAmount").Text));
+
+            // The account is corrected in EDIT mode. Both retyped copies are typed again, so the
+            // save does not depend on whether EDIT mode fills them.
+            string strAccountID = drAccount["ca_refund_dd_accID"].ToString();
+            frmDeposit.Show();
+            Find<UltraTextEditor>(frmDeposit, "txtRetypeRoutingNbr").Text = "011000015";
+            Find<UltraTextEditor>(frmDeposit, "txtAccountNbr").Text = "87654321";
+            Find<UltraTextEditor>(frmDeposit, "txtReTypeAccountNbr").Text = "87654321";
+            Find<UltraMaskedEdit>(frmDeposit, "txtRefundAmount").Text = "400";
+            Find<UltraButton>(frmDeposit, "cmdSave").PerformClick();
+            Assert.True(frmDeposit.IsDisposed);
+            drAccount = OnlyStoredRow("ca_refund_dd_accID,ca_routing_nbr_acc1", "ca_refund_dd_acc");
+            Assert.Equal(strAccountID, drAccount["ca_refund_dd_accID"].ToString());
+            Assert.Equal("011000015", drAccount["ca_routing_nbr_acc1"].ToString());
+            frmDeposit = new frmZALDATIADirectDepositInfo("EDIT", BraneNo.FormatInt(strAccountID));
+            Assert.Equal("87654321", Find<UltraTextEditor>(frmDeposit, "txtAccountNbr").Text);
+            Assert.Equal(400, BraneNo.FormatAmount(Find<UltraMaskedEdit>(frmDeposit, "txtRefundAmount").Text));
             // This instance was never shown, so it is disposed directly.
             frmDeposit.Dispose();
+        }
+
+        [Fact]
+        public void EditingOneOfTwoForm3502AssetsChangesOnlyThatAsset()
+        {
+            WriteReturn("990", "<ca_3502_undis_asset></ca_3502_undis_asset>");
+            SaveNewAsset("ENDOWMENT LAND", "25000");
+            string strFirstID = OnlyStoredRow("ca_3502_undis_assetID", "ca_3502_undis_asset")["ca_3502_undis_assetID"].ToString();
+            SaveNewAsset("LIBRARY BUILDING", "40000");
+            // The second asset is the one whose ID differs from the first.
+            string strSecondID = "";
+            foreach (DataRow drAsset in XMLFormConnect.XMLQuery("select ca_3502_undis_assetID from ca_3502_undis_asset").Rows)
+            {
+                if (drAsset["ca_3502_undis_assetID"].ToString() != strFirstID)
+                {
+                    strSecondID = drAsset["ca_3502_undis_assetID"].ToString();
+                }
+            }
+            Assert.NotEqual("", strSecondID);
+
+            // The first asset is edited, so a save that always writes to the last row fails.
+            frmSTCAForm3502UndisAsset frmAsset = new frmSTCAForm3502UndisAsset("Edit", strFirstID);
+            frmAsset.Show();
+            Find<UltraMaskedEdit>(frmAsset, "txtDescrivalue").Text = "26500";
+            Find<UltraButton>(frmAsset, "cmdSave").PerformClick();
+            Assert.True(frmAsset.IsDisposed);
+            Assert.Equal(2, XMLFormConnect.XMLQuery("select ca_3502_undis_assetID from ca_3502_undis_asset").Rows.Count);
+            frmAsset = new frmSTCAForm3502UndisAsset("Edit", strFirstID);
+            Assert.Equal(26500, BraneNo.FormatAmount(Find<UltraMaskedEdit>(frmAsset, "txtDescrivalue").Text));
+            frmAsset.Dispose();
+            frmAsset = new frmSTCAForm3502UndisAsset("Edit", strSecondID);
+            Assert.Equal("LIBRARY BUILDING", Find<UltraTextEditor>(frmAsset, "txtDescriplan").Text);
+            Assert.Equal(40000, BraneNo.FormatAmount(Find<UltraMaskedEdit>(frmAsset, "txtDescrivalue").Text));
+            frmAsset.Dispose();
         }
 
         [Fact]
@@ -259,6 +414,16 @@
             frmAsset = new frmSTCAForm3502UndisAsset("Edit", strRecordID);
             Assert.Equal("ENDOWMENT LAND", Find<UltraTextEditor>(frmAsset, "txtDescriplan").Text);
             Assert.Equal(25000, BraneNo.FormatAmount(Find<UltraMaskedEdit>(frmAsset, "txtDescrivalue").Text));
+
+            // A new description goes into the same row, and the value stays as it was.
+            frmAsset.Show();
+            Find<UltraTextEditor>(frmAsset, "txtDescriplan").Text = "ENDOWMENT FARM LAND";
+            Find<UltraButton>(frmAsset, "cmdSave").PerformClick();
+            Assert.True(frmAsset.IsDisposed);
+            Assert.Equal(strRecordID, OnlyStoredRow("ca_3502_undis_assetID", "ca_3502_undis_asset")["ca_3502_undis_assetID"].ToString());
+            frmAsset = new frmSTCAForm3502UndisAsset("Edit", strRecordID);
+            Assert.Equal("ENDOWMENT FARM LAND", Find<UltraTextEditor>(frmAsset, "txtDescriplan").Text);
+            Assert.Equal(25000, BraneNo.FormatAmount(Find<UltraMaskedEdit>(frmAsset, "txtDescrivalue").Text));
             frmAsset.Dispose();
         }
     }
